While climbing, the camera should be held back only when its yaw strays too far from the climb facing. Today the check uses the full angle between the two directions, so looking steeply up or down can use up the yaw allowance. When the camera looks almost straight against the facing, a tiny movement also switches the realign target from one side to the other, which can make the camera waver. Count yaw only, and keep the side already taken while nearly opposite, with the width of that zone tunable per camera state. A new climb should choose its side afresh.

CalculateRealignDirection compares m_cameraForward with m_agentFacing through Vector3.Angle and, past maxUserYawAngle, returns whichever of two boundary directions is closer. The setting is a yaw limit and both boundaries are pure yaw turns of the facing, yet the measurement is a three-dimensional angle. The facing goes through FlatDirection, but nothing in this method levels m_cameraForward. Whether the base class hands it over already level still has to be checked; if it does not, pitch counts against a limit that is meant for yaw.

Take a limit of 60 and a camera with exactly the yaw of the facing, pitched 65 degrees down. Vector3.Angle gives 65, so the limit counts as exceeded. Both boundaries are then equally far away, the strict comparison leaves turnLeft false, and the method returns the boundary at -60 degrees of yaw. A camera that is perfectly aligned is asked to swing sideways. Measured on yaw alone the offset is 0, and the method returns m_cameraForward as it should.

The second weakness is that the side is chosen from scratch on every call. With the same limit of 60, a level camera at +179 degrees is 119 degrees from the +60 boundary and 121 from the -60 one, so it gets +60. At -179 degrees it gets -60. Two degrees of movement across the point opposite the facing move the target by 120 degrees. A climb that begins with the camera looking at the character's face sits right there, and small player input or movement of the link can flip the target back and forth while the camera has barely started to turn.

I replace the two angle comparisons with one signed yaw offset, taken with Mathf.DeltaAngle from the yaw of each direction. Its magnitude answers whether the limit is exceeded, and its sign says which boundary is nearer, so the separate left and right distances are no longer needed. That also retires the names leftmost and rightmost, which are the wrong way round: a positive turn about the up axis goes to the right in Unity. For level vectors the results match the present ones away from the opposite point: at 100 degrees off with a limit of 60, the target is still the +60 boundary, 40 degrees away.

For the wavering I remember the side, but let it override the nearer boundary only within a narrow zone around the opposite direction. Holding the side until the camera is back within the limit would be simpler, but a player who deliberately turns past the back and well round the other side would then be dragged the long way. With a zone of 15 degrees, a camera that goes from -179 to +179 keeps the -60 target, while one that reaches +160 switches to +60 because it is clearly nearer. A zone of 0 turns the holding off, and coming back within the limit clears the side.

The remembered side only means something relative to one climb. FetchAgentFacing therefore forgets it when a different AnimationTaskClimb supplies the facing. I compare the task rather than the facing, since a link on something that rotates would change the facing constantly and defeat the holding. If a task object were reused for a later climb, a stale side could matter only inside the narrow zone, where both boundaries are almost equally far.

The zone width is a tuning value, so it is a serialized field beside m_climbValues with a default of 15. AcierCameraController picks this component up as its Climb template, and settings probably reach the live state through CopyFrom, so the new value has to be copied there too. The remembered side is running state and is not copied. Existing prefabs that lack the field should take the default.

Tests should pin down the pitched but aligned camera, the 100 degree case on both sides, an offset exactly at the limit returning m_cameraForward, the crossing from -179 to +179, the switch at +160, and a new climb task clearing the side. One tie changes: exactly opposite with no side held, the present code picks the negative boundary, whereas DeltaAngle reports +180 and the positive one wins. Both are equally far, so I accept that.

@@ -18,6 +18,19 @@
   public ClimbValues m_climbValues = new ClimbValues();
 
   /// <summary>
+  /// Within this many degrees of looking straight against the facing, the realign side already
+  /// taken is kept. Zero always picks the nearer side.
+  /// </summary>
+  [SerializeField]
+  public float m_oppositeHoldAngle = 15.0f;
+
+  // Side of the facing the camera is realigned to: +1 or -1 yaw, 0 while within the limit.
+  private float m_yawSide = 0.0f;
+
+  // Climb task m_yawSide was chosen for.
+  private AnimationTaskClimb m_yawSideTask;
+
+  /// <summary>
   /// Tells what camera state this is (i.e normal, bench, climb, combat...)
   /// </summary>
   public override AcierCameraController.ECameraState StateType
@@ -31,6 +44,7 @@
     CameraStateClimb src = (CameraStateClimb)_src;
 
     m_climbValues.CopyFrom( src.m_climbValues );
+    m_oppositeHoldAngle = src.m_oppositeHoldAngle;
   }
 
   protected override void FetchAgentFacing()
@@ -39,6 +53,13 @@
     AnimationTaskClimb animationTaskClimb = CameraStateHelper.CurrentAnimationTask as AnimationTaskClimb;
     if( animationTaskClimb != null )
     {
+      if( animationTaskClimb != m_yawSideTask )
+      {
+        // A side held for the previous climb means nothing for this one.
+        m_yawSideTask = animationTaskClimb;
+        m_yawSide = 0.0f;
+      }
+
       m_agentFacing = FlatDirection( animationTaskClimb.OffMeshLinkEntity.Rotation );
     }
   }
@@ -52,19 +73,33 @@
 
   protected override Vector3 CalculateRealignDirection()
   {
+    // Only yaw counts against the limit, the camera's pitch does not.
+    float maxYaw = m_climbValues.maxUserYawAngle;
+    float yawOffset = Mathf.DeltaAngle( CalculateYaw( m_agentFacing ), CalculateYaw( m_cameraForward ) );
+    float yawDistance = Mathf.Abs( yawOffset );
+    if( yawDistance <= maxYaw )
+    {
+      m_yawSide = 0.0f;
+      return m_cameraForward;
+    }
+
     // Beyond the limit, the nearer of the two boundary directions (facing turned by +max or -max
     // yaw) is returned; at 100 degrees off with a limit of 60, the nearer boundary is 40 degrees
-    // away.
-    if( Vector3.Angle( m_cameraForward, m_agentFacing ) > m_climbValues.maxUserYawAngle )
+    // away. Almost opposite the facing both are about equally far, so a side already taken is kept.
+    bool nearlyOpposite = 180.0f - yawDistance < m_oppositeHoldAngle;
+    if( m_yawSide == 0.0f || !nearlyOpposite )
     {
-        Vector3 leftmost = Quaternion.Euler( 0, m_climbValues.maxUserYawAngle, 0 ) * m_agentFacing;
-        Vector3 rightmost = Quaternion.Euler( 0, -m_climbValues.maxUserYawAngle, 0 ) * m_agentFacing;
-      float leftmostAngle = Vector3.Angle( m_cameraForward, leftmost );
-      float rightmostAngle = Vector3.Angle( m_cameraForward, rightmost );
-      bool turnLeft = leftmostAngle < rightmostAngle;
-      return turnLeft ? leftmost : rightmost;
+      m_yawSide = Mathf.Sign( yawOffset );
     }
 
-    return m_cameraForward;
+    return Quaternion.Euler( 0, m_yawSide * maxYaw, 0 ) * m_agentFacing;
+  }
+
+  /// <summary>
+  /// Yaw of a direction in degrees, ignoring its pitch.
+  /// </summary>
+  private static float CalculateYaw( Vector3 _direction )
+  {
+    return Mathf.Atan2( _direction.x, _direction.z ) * Mathf.Rad2Deg;
   }
 }
